The partition debug report shows which runs came out and which elements each one holds, but never why a run stops where it does. When two ducts that look continuous land in different runs, the reader must work out the cause from raw connector ids. The report should state, for each run, every connection that carries no continuity and the reason, with a count per reason. It should also list the taps, splitters and barriers that runs touch, with those runs. The summary dialog should give the number of such connections. Run membership, numbering and coloring must stay as they are.

The command exists to show how duct elements fall into runs, and its most interesting decisions are the negative ones. BuildContinuityGraph walks every connector and drops a link in three places: the node's own connector is not usable, the connected element is not in the node set, or the neighbor has no usable connector back. Each of those is a bare continue. The result is correct, but the cause is gone by the time anything is written out.

What survives is PartitionResult, which carries the runs, the nodes and a single edge count. The report prints each run with its duct and bridge ids, then a NODES section. Someone asking why two ducts are in different runs has to find both in that section, compare connected ids with node kinds, and re-enact the checks by hand. For a debug command that is the one question it ought to answer outright.

I want a record of each connection that leaves a run element without an edge, together with a reason. The reasons follow from the checks in the graph builder: the other element is outside the node set; it is a tap, a splitter or a barrier; this element's own port is a branch port; the neighbor's port is a branch port; or the neighbor does not list this element at all. The last two both come out of HasUsableConnectorTo returning false, since its predicate joins "lists the neighbor" and "is usable" with an and. Telling them apart matters, because the first is a deliberate rule and the second suggests incomplete connector data.

The obvious place to collect these is inside the loop that drops them, but I prefer not to. At that moment no run ids exist, so a break could not say which run it belongs to or which run sits on the other side. The loop also judges one connector at a time: if an element touches the same neighbor through two ports and only one is usable, a record made at the first check would report a break between elements that are in fact linked. A separate pass after the partition can consult the finished graph and skip any pair that has an edge.

The pass also leaves the partition alone. BuildContinuityGraph keeps its conditions and gains only comments, and the run list is built from the same ids in the same order. PartitionRuns additionally remembers the run id of every element in a kept component, which is all the later pass needs. That makes it easy to argue that run membership, numbering and colors do not move.

Several reasons can apply to one connection, so the order has to be settled. An element outside the node set comes first, because nothing else is known about it. The neighbor's kind comes next: a tap, splitter or barrier stops continuity whichever port touches it, so naming it says more than saying the port was a branch. Only when the neighbor is a duct or an inline bridge does the port on this side decide, and after that the question is whether the neighbor lists this element back.

Take duct 101 with primary connectors 1 and 2, where connector 1 meets inline bridge 200, connector 2 meets a Tee 300, and branch connector 3 meets inline bridge 400, which leads on to duct 102. Assume all connections are listed from both sides and nothing else is attached. Today the report prints P-Run-1 with ducts 101 and bridges 200, and P-Run-2 with ducts 102 and bridges 400. Nothing on those lines says why 101 and 102 are apart.

With the new pass the runs are the same, and under P-Run-1 the report says that 101 on connector 2 meets 300 with reason Splitter and neighbor run none, and that 101 on connector 3 meets 400 with reason BranchPort and neighbor run P-Run-2. Under P-Run-2, bridge 400 meets 101 with reason NeighborBranchPort and neighbor run P-Run-1. The total is 3, and the separator list shows 300 as a Splitter touched by P-Run-1.

That example shows a choice I make on purpose: a refused link between two runs appears once from each side. Collapsing the pair would force one of the two runs to omit it, and a reader who starts from P-Run-2 would find nothing. The counts therefore measure connections seen from run elements, not undirected pairs, and the comment on the result record has to say so, since the edge count beside it does count each edge once.

A refused link can also sit inside a single run, when a duct's branch port meets a bridge that the run reaches by another path. I keep such entries instead of hiding them. The neighbor run id then equals the run's own id, which shows that the connection was refused but separated nothing. When the neighbor is in no run, the report prints none.

A per-run list answers "where does this run end", but the opposite question is just as common: which runs meet at this Tee. That can be derived from the same entries by grouping those whose reason is a tap, splitter or barrier on the neighbor id, so I add it as its own short section instead of a second walk over the nodes. An element touched by only one run still belongs there. One that no run element lists does not appear, which is right for a section about runs.

On output, the existing sections keep their text and order. The new ones go between RUNS and NODES, and one total joins the figures at the top. A run without breaks gets an explicit line, so an empty result is not mistaken for a forgotten run. The dialog gains one sentence with the total, since many users read only that. The breaks are sorted by run, element, connector and neighbor, so two reports over the same model can be compared line by line.

Cost is not a worry. The pass visits each connector of each run element once and does a Contains on that element's neighbor list, which should be short for duct elements. Nothing in it touches the document, so it stays on the raw-data side with the other partition helpers, and the transaction in Execute is unaffected.

A test on raw data should pin the example above, including the three reasons and the two neighbor run ids. Beside it I would want a duct linked to the same bridge through one primary and one branch port, which must yield no break, and a duct whose neighbor does not list it back, which must yield OneSidedConnection. A tap on a branch port should come out as TapBranch, fixing the order of the reasons. Finally, the run ids and members should be asserted in each case, so that the explanation can never start to influence the partition it explains.

@@ -3,9 +3,11 @@
  * accessories into a continuity graph and taking its connected components. Execute builds raw duct
  * data and passes it to PartitionRuns. PartitionRuns classifies each element into a node kind,
  * links nodes only through connectors allowed to carry run continuity, and collects components
- * breadth-first, keeping those that hold at least one duct. Each resulting run gets a palette
- * color, applied as view overrides inside one transaction. A text report is then logged, copied to
- * the clipboard when possible and summarized in a dialog. Only Execute and FindSolidFillPatternId
+ * breadth-first, keeping those that hold at least one duct. It then explains every connection of a
+ * run element that carries no continuity, and which separating elements the runs touch. Each
+ * resulting run gets a palette color, applied as view overrides inside one transaction. A text
+ * report is then logged, copied to the clipboard when possible and summarized in a dialog. Only
+ * Execute and FindSolidFillPatternId
  * touch the Revit document; the partition helpers work purely on the raw data.
  */
 using System;
@@ -31,6 +33,7 @@
     /// Debug command that visualizes the logical partition of fabrication duct runs.
     /// Tap/Shoe branch fittings and Splitter fittings remain barriers, so branch legs
     /// stay with their main run instead of being spread across unrelated runs.
+    /// The report gives a reason for every connection at which a run does not continue.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public sealed class DebugPartitionFabricationDuctRunsCommand : IExternalCommand
@@ -67,6 +70,71 @@
             /// </summary>
             Barrier,
         }
+
+        /// <summary>
+        /// Why a connection of a run element has no continuity edge. Several reasons can hold at
+        /// once; ResolveBreakReason picks one in a fixed order.
+        /// </summary>
+        enum ContinuityBreakReason
+        {
+            /// <summary>
+            /// The connected element is not a partition node, such as a non-fabrication duct.
+            /// </summary>
+            OutsidePartition,
+            /// <summary>
+            /// The connected element is a TapBranch node.
+            /// </summary>
+            TapBranch,
+            /// <summary>
+            /// The connected element is a Splitter node.
+            /// </summary>
+            Splitter,
+            /// <summary>
+            /// The connected element is a Barrier node.
+            /// </summary>
+            Barrier,
+            /// <summary>
+            /// The run element is a duct and the connection sits on one of its non-primary ports.
+            /// </summary>
+            BranchPort,
+            /// <summary>
+            /// The connected element is a duct that lists the run element only on non-primary
+            /// ports.
+            /// </summary>
+            NeighborBranchPort,
+            /// <summary>
+            /// The connected element could carry continuity but does not list the run element among
+            /// its own connections, which points at incomplete connector data.
+            /// </summary>
+            OneSidedConnection,
+        }
+
+        /// <summary>
+        /// Printed in place of a run id when the connected element belongs to no run.
+        /// </summary>
+        private const string NoRunLabel = "none";
+
+        /// <summary>
+        /// One connection of a run element that carries no continuity, seen from that element.
+        /// NeighborRunId can equal RunId when the run reaches the neighbor by another path; the
+        /// connection is then refused without separating anything.
+        /// </summary>
+        sealed record ContinuityBreak(
+            string RunId,
+            long ElementId,
+            int ConnectorId,
+            long NeighborId,
+            string NeighborRunId,
+            ContinuityBreakReason Reason);
+
+        /// <summary>
+        /// A tap, splitter or barrier touched by at least one run; RunIds follows run order.
+        /// </summary>
+        sealed record RunSeparator(
+            long ElementId,
+            PartitionNodeKind Kind,
+            string Label,
+            IReadOnlyList<string> RunIds);
 
         /// <summary>
         /// One graph vertex per element id; PrimaryConnectorIds is filled only for RunDuct nodes
@@ -89,12 +157,15 @@
 
         /// <summary>
         /// ContinuityEdges counts each undirected edge once; Nodes holds every classified element
-        /// in ascending id order, including ones left out of all runs.
+        /// in ascending id order, including ones left out of all runs. Breaks is counted per run
+        /// element, so a refused connection between two runs appears once from each side.
         /// </summary>
         sealed record PartitionResult(
             IReadOnlyList<PartitionedRun> Runs,
             IReadOnlyList<PartitionNode> Nodes,
-            int ContinuityEdges);
+            int ContinuityEdges,
+            IReadOnlyList<ContinuityBreak> Breaks,
+            IReadOnlyList<RunSeparator> Separators);
 
         /// <summary>
         /// Executes the debug command.
@@ -183,6 +254,7 @@
                         $"Colored {partition.Runs.Sum(run => run.DuctIds.Count)} duct segment(s) and {partition.Runs.Sum(run => run.InlineBridgeIds.Count)} inline bridge fitting/accessory element(s) " +
                         $"across {partition.Runs.Count} partitioned run(s) in '{view.Name}'.\n\n" +
                         "Tap/shoe and splitter elements are intentionally not colored.\n" +
+                        $"{partition.Breaks.Count} connection(s) of run elements carry no continuity; the report gives the reason for each.\n" +
                         "The debug report was printed to Galvoto logs and copied to clipboard when possible.");
 
                     return Result.Succeeded;
@@ -215,6 +287,7 @@
             var graph = BuildContinuityGraph(nodes);
             var visited = new HashSet<long>();
             var partitions = new List<PartitionedRun>();
+            var runIdByElementId = new Dictionary<long, string>();
 
             foreach (var nodeId in nodes.Keys.OrderBy(id => id))
             {
@@ -242,16 +315,28 @@
 
                 // Numbering uses partitions.Count, so skipped components leave no gaps in the run
                 // ids.
+                var runId = $"P-Run-{partitions.Count + 1}";
                 partitions.Add(new PartitionedRun(
-                    $"P-Run-{partitions.Count + 1}",
+                    runId,
                     ductIds,
                     inlineBridgeIds));
-            }
+
+                foreach (var elementId in componentElementIds)
+                {
+                    runIdByElementId[elementId] = runId;
+                }
+            }
+
+            // Breaks are explained only after all runs exist, so each one can name the run on its
+            // other side.
+            var breaks = CollectContinuityBreaks(partitions, nodes, graph, runIdByElementId);
 
             return new PartitionResult(
                 partitions,
                 nodes.Values.OrderBy(node => node.ElementId).ToList(),
-                CountUndirectedEdges(graph));
+                CountUndirectedEdges(graph),
+                breaks,
+                CollectRunSeparators(breaks, nodes));
         }
 
         /// <summary>
@@ -419,12 +504,14 @@
             {
                 foreach (var connector in node.Connectors)
                 {
+                    // Links dropped here and below are explained later by CollectContinuityBreaks,
+                    // which needs the finished graph and the run ids.
                     if (!CanUseConnectorForContinuity(node, connector))
                         continue;
 
                     foreach (var connectedElementId in connector.ConnectedToElementIds)
                     {
-                        // Connections to elements outside the node set are ignored.
+                        // Connections to elements outside the node set create no edge.
                         if (!nodes.TryGetValue(connectedElementId.ElementId, out var neighbor))
                             continue;
 
@@ -455,6 +542,49 @@
             return node.Connectors.Any(connector =>
                 connector.ConnectedToElementIds.Contains(ElementKey.Host(neighborId))
                 && CanUseConnectorForContinuity(node, connector));
+        }
+
+        /// <summary>
+        /// Whether any connector on node lists neighborId, usable for continuity or not.
+        /// </summary>
+        private static bool ListsConnectionTo(PartitionNode node, long neighborId)
+        {
+            return node.Connectors.Any(connector =>
+                connector.ConnectedToElementIds.Contains(ElementKey.Host(neighborId)));
+        }
+
+        /// <summary>
+        /// Expects a connection that has no continuity edge. The neighbor's kind is checked before
+        /// the port, because a tap, splitter or barrier stops continuity whichever port touches
+        /// it. A tap on a duct's branch port is therefore reported as TapBranch, not BranchPort.
+        /// </summary>
+        private static ContinuityBreakReason ResolveBreakReason(
+            PartitionNode node,
+            RawConnector connector,
+            long neighborId,
+            IReadOnlyDictionary<long, PartitionNode> nodes)
+        {
+            if (!nodes.TryGetValue(neighborId, out var neighbor))
+                return ContinuityBreakReason.OutsidePartition;
+
+            switch (neighbor.Kind)
+            {
+                case PartitionNodeKind.TapBranch:
+                    return ContinuityBreakReason.TapBranch;
+                case PartitionNodeKind.Splitter:
+                    return ContinuityBreakReason.Splitter;
+                case PartitionNodeKind.Barrier:
+                    return ContinuityBreakReason.Barrier;
+            }
+
+            if (!CanUseConnectorForContinuity(node, connector))
+                return ContinuityBreakReason.BranchPort;
+
+            // This side is fine, so the neighbor either offers only branch ports or does not know
+            // about the connection at all.
+            return ListsConnectionTo(neighbor, node.ElementId)
+                ? ContinuityBreakReason.NeighborBranchPort
+                : ContinuityBreakReason.OneSidedConnection;
         }
 
         /// <summary>
@@ -530,6 +660,75 @@
         }
 
         /// <summary>
+        /// Lists every connection of a run element that has no edge in the finished graph, ordered
+        /// by run, element, connector and neighbor. A neighbor that is linked through another
+        /// connector is not a break, so a second, unusable port to it is left out.
+        /// </summary>
+        private static List<ContinuityBreak> CollectContinuityBreaks(
+            IReadOnlyList<PartitionedRun> runs,
+            IReadOnlyDictionary<long, PartitionNode> nodes,
+            IReadOnlyDictionary<long, List<long>> graph,
+            IReadOnlyDictionary<long, string> runIdByElementId)
+        {
+            var breaks = new List<ContinuityBreak>();
+
+            foreach (var run in runs)
+            {
+                foreach (var elementId in run.DuctIds.Concat(run.InlineBridgeIds).OrderBy(id => id))
+                {
+                    var node = nodes[elementId];
+                    foreach (var connector in node.Connectors.OrderBy(connector => connector.Id))
+                    {
+                        var neighborIds = connector.ConnectedToElementIds
+                            .Select(key => key.ElementId)
+                            .Distinct()
+                            .OrderBy(id => id);
+
+                        foreach (var neighborId in neighborIds)
+                        {
+                            if (graph[elementId].Contains(neighborId))
+                                continue;
+
+                            breaks.Add(new ContinuityBreak(
+                                run.RunId,
+                                elementId,
+                                connector.Id,
+                                neighborId,
+                                runIdByElementId.TryGetValue(neighborId, out var neighborRunId)
+                                    ? neighborRunId
+                                    : NoRunLabel,
+                                ResolveBreakReason(node, connector, neighborId, nodes)));
+                        }
+                    }
+                }
+            }
+
+            return breaks;
+        }
+
+        /// <summary>
+        /// Turns the breaks around: one entry per tap, splitter or barrier, in ascending id order,
+        /// with the runs that touch it. Breaks arrive in run order and Distinct keeps it.
+        /// </summary>
+        private static List<RunSeparator> CollectRunSeparators(
+            IReadOnlyList<ContinuityBreak> breaks,
+            IReadOnlyDictionary<long, PartitionNode> nodes)
+        {
+            return breaks
+                .Where(entry => entry.Reason == ContinuityBreakReason.TapBranch
+                    || entry.Reason == ContinuityBreakReason.Splitter
+                    || entry.Reason == ContinuityBreakReason.Barrier)
+                .GroupBy(entry => entry.NeighborId)
+                .OrderBy(group => group.Key)
+                .Select(group => new RunSeparator(
+                    group.Key,
+                    nodes[group.Key].Kind,
+                    nodes[group.Key].Label,
+                    group.Select(entry => entry.RunId).Distinct().ToList()))
+                .ToList();
+        }
+
+        /// <summary>
         /// Squared distance is used only to compare distances, and it keeps the same ordering
         /// without a square root.
         /// </summary>
@@ -554,6 +753,7 @@
             sb.AppendLine($"Exported at: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
             sb.AppendLine($"Nodes: {result.Nodes.Count}");
             sb.AppendLine($"Continuity edges: {result.ContinuityEdges}");
+            sb.AppendLine($"Continuity breaks: {result.Breaks.Count}");
             sb.AppendLine($"Runs: {result.Runs.Count}");
             sb.AppendLine();
 
@@ -572,6 +772,8 @@
                     $"InlineBridges=[{string.Join(", ", run.InlineBridgeIds)}]");
             }
             sb.AppendLine();
+
+            AppendContinuityBreaks(sb, result);
 
             sb.AppendLine("NODES:");
             foreach (var node in result.Nodes)
@@ -583,6 +785,49 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the break counts per reason, the breaks of each run and the separating elements.
+        /// Runs without breaks get a line of their own, so none seems to be missing.
+        /// </summary>
+        private static void AppendContinuityBreaks(StringBuilder sb, PartitionResult result)
+        {
+            sb.AppendLine("BREAK REASONS:");
+            foreach (var group in result.Breaks.GroupBy(entry => entry.Reason).OrderBy(group => group.Key.ToString()))
+            {
+                sb.AppendLine($"  {group.Key}: {group.Count()}");
+            }
+            sb.AppendLine();
+
+            sb.AppendLine("CONTINUITY BREAKS:");
+            var breaksByRun = result.Breaks.ToLookup(entry => entry.RunId);
+            foreach (var run in result.Runs)
+            {
+                if (!breaksByRun.Contains(run.RunId))
+                {
+                    sb.AppendLine($"  {run.RunId}: no breaks");
+                    continue;
+                }
+
+                sb.AppendLine($"  {run.RunId}:");
+                foreach (var entry in breaksByRun[run.RunId])
+                {
+                    sb.AppendLine(
+                        $"    {entry.ElementId}: Connector={entry.ConnectorId} Neighbor={entry.NeighborId} " +
+                        $"Reason={entry.Reason} NeighborRun={entry.NeighborRunId}");
+                }
+            }
+            sb.AppendLine();
+
+            sb.AppendLine("RUN SEPARATORS:");
+            foreach (var separator in result.Separators)
+            {
+                sb.AppendLine(
+                    $"  {separator.ElementId}: {separator.Kind} Label={separator.Label} " +
+                    $"Runs=[{string.Join(", ", separator.RunIds)}]");
+            }
+            sb.AppendLine();
         }
 
         /// <summary>
